Each command-bar area keeps its state as a bare integer, and nothing ties that integer to the area's type. Callers cast it to whichever state enum they assume is right. They can store a value that has no sprite, which only fails later when the sprite list is indexed. Toggling or stepping through states such as playback speed has to be written by hand each time. I want each area to know which states its type has. It should refuse a state that is out of range or has no sprite, expose its state as the correct enum and reject the wrong one, and step to the next state with wrap-around.

Today the state of an area is one public integer, currentState. It does two jobs: it indexes sprites, and it stands for a value of whichever enum belongs to commandType. SetSprite reads sprites[currentState] directly. Its only other use of the value is the Command branch, where it compares currentState to the integer of CommandState.Collapsed to decide whether the children are shown. The doc comment on the field states the rule that it must stay below sprites.Count, but nothing enforces it. The class also has no idea which enum goes with which command type. That mapping exists only in the heads of the callers.

The callers show what this costs. The surrounding UI code reads the Information area with a cast of commandStates[(int)UICommandType.Information].currentState to InformationState. It flips the Command area with a ternary on CommandState.Collapsed, and it cycles playback speed by comparing against PlaybackSpeedState.One. Every one of those sites picks an enum by convention. Nothing stops someone from reading the Sound area as a DetailState. Because both enums have two members, the wrong cast would even look plausible. An out-of-range value, say 3 on PlaybackSpeed, is accepted silently when it is written. It only surfaces as an ArgumentOutOfRangeException from the sprites indexer the next time SetSprite runs.

The fix belongs here rather than in the callers, because this class is the one thing that knows both commandType and the sprite list. I will give it a static mapping from UICommandType to its state enum. Process maps to ProcessState, Control to ControlState, Repeat to RepeatPlaybackState, PlaybackSpeed to PlaybackSpeedState, Command to CommandState, Sound to SoundState, Detail to DetailState and Information to InformationState. Exit has no enum, so the mapping returns null for it. From the mapping I derive a state count: System.Enum.GetValues(...).Length for the mapped enum, and 1 when there is none, since an Exit button still has its one sprite at index 0. An instance property exposes that count for the area's own commandType.

Validity then has a single definition. A state is valid when it is not negative, is below the state count, and has a sprite, meaning sprites is not null and the state is below sprites.Count. A state-changing method built on top of it returns false and leaves currentState alone when the check fails. When the check passes, it stores the value and calls SetSprite, so the button image and the Command children follow the state immediately. Returning a bool instead of throwing matches the existing ForceAppendSprite, which also reports through its return value whether it did anything.

On top of the integer form I want typed forms, so callers stop casting. The getter checks that the requested T is exactly the enum mapped for commandType. It then converts with System.Enum.ToObject, which builds the enum value from the integer without caring whether that integer is a defined member. The setter runs the same type check and hands System.Convert.ToInt32 of the value to the integer form. Both use a struct constraint rather than an Enum constraint, so they do not depend on a newer compiler. The exact type check is what actually guarantees that T is the right enum.

A type mismatch is a programming error, not a runtime condition to recover from. So the typed forms throw System.ArgumentException with a message naming the command type, the requested enum and the expected one. The message prints "none" when the type has no enum, as for Exit. A private helper placed at the end of the class does this, so the two typed methods stay short.

I considered a typed getter per area, such as a GetSoundState, but that duplicates eight near-identical methods, and the outer UI already has per-area wrappers with those names. One generic pair plus the mapping keeps this class small. It also lets those wrappers shrink later without changing their signatures.

For stepping, a next-state method advances from currentState, wraps after the last value and returns the resulting currentState. It tries candidates at offsets 1 through the state count. Each candidate is normalised with a double modulo, so a negative currentState cannot produce a negative index. It stops at the first candidate the integer setter accepts, or when the candidate comes back around to currentState itself. So a state without a sprite is skipped instead of breaking the cycle. When no other valid state exists, the area stays where it is.

Two examples make this concrete. Take a PlaybackSpeed area with three sprites and currentState 2, which is Quarter. Under the present code the caller has to compute the wrap itself. Under the new code the next-state method tries (2 + 1) % 3 = 0, finds it valid, sets One, shows sprites[0] and returns 0. Now take a Sound area with two sprites. Writing 3 into currentState today is accepted, and SetSprite then throws on sprites[3]. With the integer setter, 3 fails the StateCount check of 2, the method returns false, currentState keeps its old value and no exception occurs. Reading that area with GetState<DetailState>() throws ArgumentException, while GetState<SoundState>() returns TurnOn or TurnOff.

Edge cases. For Exit the count is 1. Stepping from 0 computes candidate 0 at offset 1, which equals currentState, so it stops immediately and returns 0. If currentState has already been corrupted to 5 on a two-state area, offset 1 yields (6 % 2) = 0, which is valid, so stepping also repairs the area. If sprites holds fewer entries than the enum has members, the missing states count as invalid and stepping passes over them.

SetSprite itself changes in one spot. The Command branch now reads the state through GetState<CommandState>() and compares it with CommandState.Collapsed, computing the result once before the loop over childs. The type check cannot fail there, because the branch only runs when commandType is Command. For any integer the outcome is the same as the old integer comparison: only 0 gives Collapsed, so children are shown for 0 and hidden otherwise. The indexing of sprites[currentState] at the top stays as it is. SetSprite keeps its current contract, and direct writers to the public field, including the scene setup that creates the states, see no difference.

Nothing existing is renamed or removed. currentState stays a public serialized field, so saved scenes and the callers that cast it keep compiling and behaving the same. SetSprite, ForceAppendSprite, SetActive and the twinkle methods are untouched apart from the Command children lookup. The new property is a getter only, so it adds nothing to Unity's serialized data. The header comment and the currentState doc comment both need updating. The header has to describe the type-to-enum mapping and the checked transitions. The field comment should add the state count as a second limit and point to the checked accessors.

A test should pin down several things. Every command type except Exit must map to its enum, and the counts must be 2 for the two-state types, 3 for PlaybackSpeed and 1 for Exit. The integer setter must reject -1, the state count, and a state beyond sprites.Count, leaving currentState unchanged. GetState with a wrong enum must throw ArgumentException. Stepping must wrap Quarter to One, must skip a state whose sprite is missing, and must return the same value for Exit. Finally, a Command area set to Expanded through the setter must hide its children, and set back to Collapsed it must show them again.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one command-bar area: its type, its button, per-state sprites, and a
- * currentState integer. SetSprite shows the sprite for the current state; for the Command type it
+ * currentState integer. Each command type maps to the enum that names its states; SetState,
+ * GetState and NextState move between or read those states with range and type checks.
+ * SetSprite shows the sprite for the current state; for the Command type it
  * also shows child objects only while collapsed and resets the button's alpha. ForceAppendSprite
  * swaps in an extra sprite once. Twinkle, called each frame, pulses the button's alpha between 0.2
  * and 1, and StopTwinkle restores full opacity.
@@ -77,6 +79,33 @@
             Hide
         }
 
+        /// <summary>
+        /// Returns the enum that names the states of the given command type, or null for a type
+        /// such as Exit that has only a single, unnamed state.
+        /// </summary>
+        public static System.Type GetStateEnumType(UICommandType type)
+        {
+            switch (type)
+            {
+                case UICommandType.Process: return typeof(ProcessState);
+                case UICommandType.Control: return typeof(ControlState);
+                case UICommandType.Repeat: return typeof(RepeatPlaybackState);
+                case UICommandType.PlaybackSpeed: return typeof(PlaybackSpeedState);
+                case UICommandType.Command: return typeof(CommandState);
+                case UICommandType.Sound: return typeof(SoundState);
+                case UICommandType.Detail: return typeof(DetailState);
+                case UICommandType.Information: return typeof(InformationState);
+                default: return null;
+            }
+        }
+
+        /// <summary>  Number of states the given command type can take; 1 when it has no state enum </summary>
+        public static int GetStateCount(UICommandType type)
+        {
+            System.Type enumType = GetStateEnumType(type);
+            return null == enumType ? 1 : System.Enum.GetValues(enumType).Length;
+        }
+
         public UICommandType commandType;
 
         public Button buttonUI;
@@ -87,9 +116,25 @@
         /// <summary>
         /// Used both as an index into sprites and as the value of the enum matching commandType;
         /// for example, 1 means Expanded for Command or Half for PlaybackSpeed. It must stay below
-        /// sprites.Count.
+        /// sprites.Count and below StateCount. Prefer SetState, GetState and NextState, which check
+        /// both limits, over writing it directly.
         /// </summary>
         public int currentState;
+
+        /// <summary>  Number of states this area's command type can take </summary>
+        public int StateCount
+        {
+            get { return GetStateCount(commandType); }
+        }
+
+        /// <summary>  True when state names a value of this type's enum and has a sprite </summary>
+        public bool IsValidState(int state)
+        {
+            if (state < 0 || state >= StateCount)
+                return false;
+
+            return null != sprites && state < sprites.Count;
+        }
 
         public Sprite appendSprite; //sound 에 대한 append sprite임.
 
@@ -111,11 +156,11 @@
 
             if (UICommandType.Command == commandType)
             {
+                // Children are active while the state is Collapsed and hidden when it is Expanded.
+                bool collapsed = CommandState.Collapsed == GetState<CommandState>();
                 foreach (var child in childs)
                 {
-                    // Children are active when currentState is 0 (Collapsed) and hidden when it is
-                    // Expanded.
-                    child.SetActive((int)CommandState.Collapsed == currentState);
+                    child.SetActive(collapsed);
                 }
 
                 if (null == buttonUI)
@@ -127,6 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the given state and shows its sprite. Returns false and leaves currentState
+        /// untouched when the state is out of range for this type or has no sprite.
+        /// </summary>
+        public bool SetState(int state)
+        {
+            if (!IsValidState(state))
+                return false;
+
+            currentState = state;
+            SetSprite();
+            return true;
+        }
+
+        /// <summary>
+        /// Typed form of SetState; T must be the enum that matches commandType, for example
+        /// SoundState for Sound, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public bool SetState<T>(T state) where T : struct
+        {
+            CheckStateEnumType(typeof(T));
+            return SetState(System.Convert.ToInt32(state));
+        }
+
+        /// <summary>
+        /// Reads currentState as the enum that matches commandType. A mismatched T throws an
+        /// ArgumentException instead of silently reinterpreting the value.
+        /// </summary>
+        public T GetState<T>() where T : struct
+        {
+            CheckStateEnumType(typeof(T));
+            return (T)System.Enum.ToObject(typeof(T), currentState);
+        }
+
         /// <summary>  이 것은 표시 오브젝트를 임의로 설정방법 </summary>	
         public bool ForceAppendSprite()
         {
@@ -145,6 +224,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Advances to the next state, wrapping back to the first after the last, and shows its
+        /// sprite. States without a sprite are skipped. Returns the new currentState, which stays
+        /// unchanged when no other valid state exists.
+        /// </summary>
+        public int NextState()
+        {
+            int count = StateCount;
+            for (int step = 1; step <= count; ++step)
+            {
+                int candidate = ((currentState + step) % count + count) % count;
+                if (candidate == currentState)
+                    break;
+
+                if (SetState(candidate))
+                    break;
+            }
+
+            return currentState;
+        }
+
         public void SetActive(bool active)
         {
             if (null != buttonUI)
@@ -187,5 +287,14 @@
             col.a = TwinkleInfo.maxAlpha;
             buttonUI.GetComponent<Image>().color = col;
         }
+
+        void CheckStateEnumType(System.Type requested)
+        {
+            System.Type expected = GetStateEnumType(commandType);
+            if (requested != expected)
+                throw new System.ArgumentException(
+                    string.Format("{0} does not hold {1} states; its state type is {2}.",
+                        commandType, requested.Name, null == expected ? "none" : expected.Name));
+        }
     }
 }
